Validation of custom stirrups and ties on T, L, placa and irregular columns is too coarse to act on. When one of several is wrong, the message does not say which, and two bad ones produce the same line twice. Some impossible shapes also pass: a tie that picks the same bar twice, or a closed stirrup whose picks come down to fewer than three different bars. The same stirrup entered twice passes too and would probably be placed and counted twice. Each message should identify the stirrup by its place in the list, and these cases should be rejected.

The T, L, placa and irregular column cases each walk cfg.CustomStirrups with the same nested test. A closed stirrup with fewer than 3 entries in BarIndices gets one fixed sentence, and anything else whose count is not exactly 2 gets another. Four copies of one rule is already awkward, but the larger trouble is what the rule says and what it lets through.

The messages are constants. If a column has six custom stirrups and the fourth is wrong, the user reads that a tie needs exactly 2 bars and has to open each one to find it. If two are wrong in the same way, the same sentence is added twice, which looks more like a display glitch than two separate problems. These texts do reach people: the commands for these columns join the list with FormatErrors and show it in a dialog.

The second weakness is that only the number of entries is examined, never the entries themselves. A tie with indices 4 and 4 has a count of 2, so it passes today although it connects a bar to itself. A closed stirrup with 0, 1 and 0 has a count of 3 and passes too, although only two different bars are involved and no loop can enclose anything.

The third is that each stirrup is judged alone. Entering the same tie twice, perhaps once in each direction, gives two valid entries today. Nothing in the loops compares one with another, so the drawing code probably places two bars in the same spot, and any schedule then counts the steel twice.

All three call for something that remembers a little between stirrups: the current position and the shapes already met. I therefore want a small private class, CustomStirrupCheck, that holds the shared error list, a running position and a dictionary from shape to the position where it first appears. A plain static helper like RequireString would need the counter and the dictionary passed in from four places, which is just the repetition I want to be rid of.

The instance is created once, ahead of the switch. Sections of a C# switch share one declaration space, so a local with the same name in each case would not compile, and four different names would be silly. Only one case runs per call and every call to Validate builds a new checker, so numbering always starts at 1 and nothing leaks from one configuration to the next.

Each case keeps its own foreach and hands over cs.Type and cs.BarIndices. I prefer that to passing the whole collection, because it doesn't force me to assume that all four configurations share one element type. The check takes the indices as a sequence of integers and copies them to a list, so it doesn't depend on the concrete collection either. That the indices are integers is an inference from the name, though a safe one.

The existing count rules stay as they are, and stay first. A closed stirrup with fewer than 3 picks fails, and a tie with any number other than 2 fails, now with the number selected in the text. Only after that do I look at how many picks are different. The order matters for a tie with 4, 5 and 4: it has two different bars but three picks, it is refused today, and it must still be refused.

For closed stirrups I count different bars and do not forbid repetition outright. Someone may close the loop explicitly by ending on the bar it starts from, so 0, 1, 2, 0 is a plausible entry. It passes now and it names three different bars, so it should go on passing. Rejecting every repeated index would be simpler to explain but would break that input for no gain.

Comparing shapes needs some care. Sorting the indices would make two ties comparable, but for a closed stirrup it would also equate loops that visit the same bars in a different order, and on a concave section those can be different shapes. So I normalise the loop: start at the lowest index, then walk in the direction of its lower neighbour. Rotations and reversals then give the same key, while a truly different order doesn't. For a tie this reduces to lower bar first. The type is part of the key, so two entries of different types over the same bars are left alone; whether such a pair makes sense is a detailing question I don't want to settle here.

Two examples show the difference. A first and only tie with indices 4 and 4 gives no message now; afterwards it gives "• Custom stirrup 1: a tie needs 2 different bars, but the same bar is selected twice". Take also a list with a closed stirrup over 0, 1, 2, 3, then a tie over 1 and 5, then a tie of the same type over 5 and 1. Today that list is clean. With the new check the third entry reduces to the same key as the second and yields "• Custom stirrup 3: repeats custom stirrup 2". Each stirrup adds at most one message, and one that already fails its bar count is not recorded as a shape, so two empty ties are reported as incomplete and not as copies of each other.

I considered checking that each index refers to a bar that exists. The irregular column has a BarCount right beside its loop, which makes it tempting. But I would have to confirm first whether indices start at 0 and whether that count covers every bar that can be picked, and the other three cases offer no such number next to their loops. A wrong guess would reject good configurations, so I leave it out.

There is an effect on callers beyond wording. The automatic reinforcement command skips an element whenever Validate returns anything, so a configuration with a doubled or degenerate stirrup is now counted there as not reinforced. I think that is right, since the alternative is to place steel that cannot be built or is there twice, but it is a change worth knowing. The two old sentences also disappear, so anything that compares against their exact text would have to follow; that is still to be checked. The comment at the top, which speaks of four small helpers, needs to mention the new check as well.

Tests should pin down the position in the message with a valid stirrup ahead of the bad one, the tie on a single bar, the closed stirrup with 0, 1, 0, and the acceptance of 0, 1, 2, 0. For repeats I would cover a reversed tie, a loop that is rotated and one that is reversed, and a loop over the same bars in a different order that must still pass. A third copy should point to the first occurrence. Running one bad tie through all four column types would show that none of the cases is left on the old rule.

@@ -1,8 +1,10 @@
 /*
  * Checks a settings object for one element type or tool and returns every problem as a readable,
  * bullet-prefixed message instead of stopping at the first. Validate dispatches on the runtime
- * type of the object and runs only the checks that type needs. All checks append to a single list
- * through four small helpers, each adding at most one message. An empty list means the object
+ * type of the object and runs only the checks that type needs. All checks append to a single list,
+ * mostly through four small helpers, each adding at most one message. Custom stirrups and ties go
+ * through CustomStirrupCheck, which numbers them in list order, compares each with the earlier
+ * ones and adds at most one message per stirrup. An empty list means the object
  * passed, and FormatErrors turns a non-empty list into one newline-separated string for display.
  * Checks tied to a toggle run only when that toggle is on.
  */
@@ -22,6 +24,10 @@
         {
             var errors = new List<string>();
             if (config == null) { errors.Add("Configuration is null"); return errors; }
+
+            // Shared by every case that has custom stirrups. Only one case runs per call, so the
+            // numbering always starts at 1.
+            var customStirrups = new CustomStirrupCheck(errors);
 
             // Type patterns are tried from top to bottom and the first matching case wins, so only
             // one set of checks runs per object.
@@ -98,22 +104,14 @@
                     RequireString(errors, cfg.StirrupBarType, "Stirrup Bar Type");
                     ValidateSpacing(errors, cfg.StirrupSpacing, "Stirrup Spacing");
                     foreach (var cs in cfg.CustomStirrups)
-                        if (cs.Type == TieType.ClosedStirrup)
-                        {
-                            if (cs.BarIndices.Count < 3) errors.Add("• A closed custom stirrup needs at least 3 bars");
-                        }
-                        else if (cs.BarIndices.Count != 2) errors.Add("• A tie needs exactly 2 bars");
+                        customStirrups.Check(cs.Type, cs.BarIndices);
                     break;
                 case LColumnRebarConfig cfg:
                     RequireString(errors, cfg.MainBarType, "Main Bar Type");
                     RequireString(errors, cfg.StirrupBarType, "Stirrup Bar Type");
                     ValidateSpacing(errors, cfg.StirrupSpacing, "Stirrup Spacing");
                     foreach (var cs in cfg.CustomStirrups)
-                        if (cs.Type == TieType.ClosedStirrup)
-                        {
-                            if (cs.BarIndices.Count < 3) errors.Add("• A closed custom stirrup needs at least 3 bars");
-                        }
-                        else if (cs.BarIndices.Count != 2) errors.Add("• A tie needs exactly 2 bars");
+                        customStirrups.Check(cs.Type, cs.BarIndices);
                     break;
                 case PinRebarConfig cfg:
                     // Pin settings need a bar size and a stirrup pattern.
@@ -136,11 +134,7 @@
                         RequirePositiveDouble(errors, cfg.WebSpacingMm, "Web Spacing");
                     }
                     foreach (var cs in cfg.CustomStirrups)
-                        if (cs.Type == TieType.ClosedStirrup)
-                        {
-                            if (cs.BarIndices.Count < 3) errors.Add("• A closed custom stirrup needs at least 3 bars");
-                        }
-                        else if (cs.BarIndices.Count != 2) errors.Add("• A tie needs exactly 2 bars");
+                        customStirrups.Check(cs.Type, cs.BarIndices);
                     break;
                 case EndWallRebarConfig cfg:
                     RequireString(errors, cfg.RebarType, "Rebar Type");
@@ -231,11 +225,7 @@
                     RequirePositive(errors, cfg.BarCount, "Bar Count", 3);
                     RequirePositiveDouble(errors, cfg.MaxBarSpacing, "Max Bar Spacing");
                     foreach (var cs in cfg.CustomStirrups)
-                        if (cs.Type == TieType.ClosedStirrup)
-                        {
-                            if (cs.BarIndices.Count < 3) errors.Add("• A closed custom stirrup needs at least 3 bars");
-                        }
-                        else if (cs.BarIndices.Count != 2) errors.Add("• A tie needs exactly 2 bars");
+                        customStirrups.Check(cs.Type, cs.BarIndices);
                     break;
             }
             return errors;
@@ -284,5 +274,100 @@
             if (string.IsNullOrWhiteSpace(pattern)) errors.Add($"• {name} is required");
             else if (!RebarUtils.IsValidSpacingPattern(pattern)) errors.Add($"• {name}: invalid pattern. Use format like 4@0.05, 3@0.10, 2@0.15, R@0.20");
         }
+
+        /// <summary>
+        /// Checks the custom stirrups and ties of one configuration, one call per entry in list
+        /// order. Messages carry the 1-based position of the entry, and each entry adds at most
+        /// one message.
+        /// </summary>
+        private sealed class CustomStirrupCheck
+        {
+            private readonly List<string> _errors;
+            // Position of the first entry with each shape.
+            private readonly Dictionary<string, int> _firstPositions = new Dictionary<string, int>();
+            private int _position;
+
+            public CustomStirrupCheck(List<string> errors)
+            {
+                _errors = errors;
+            }
+
+            public void Check(TieType type, IEnumerable<int> barIndices)
+            {
+                _position++;
+                var selected = new List<int>(barIndices);
+                var bars = DistinctBars(selected);
+
+                string problem = type == TieType.ClosedStirrup
+                    ? ClosedStirrupProblem(selected.Count, bars.Count)
+                    : TieProblem(selected.Count, bars.Count);
+                // Only an entry with usable bars has a shape that can be compared.
+                if (problem == null) problem = RepeatProblem(ShapeKey(type, bars));
+                if (problem != null) _errors.Add($"• Custom stirrup {_position}: {problem}");
+            }
+
+            /// <summary>
+            /// A closed stirrup may name its first bar again at the end, so a repeated bar is
+            /// accepted as long as 3 different bars remain.
+            /// </summary>
+            private static string ClosedStirrupProblem(int selected, int distinct)
+            {
+                if (selected < 3) return $"a closed stirrup needs at least 3 bars (selected: {selected})";
+                if (distinct < 3) return $"a closed stirrup needs at least 3 different bars (different: {distinct})";
+                return null;
+            }
+
+            private static string TieProblem(int selected, int distinct)
+            {
+                if (selected != 2) return $"a tie needs exactly 2 bars (selected: {selected})";
+                if (distinct != 2) return "a tie needs 2 different bars, but the same bar is selected twice";
+                return null;
+            }
+
+            /// <summary>
+            /// Remembers a new shape; a known one is reported against its first position.
+            /// </summary>
+            private string RepeatProblem(string shape)
+            {
+                if (_firstPositions.TryGetValue(shape, out int first)) return $"repeats custom stirrup {first}";
+                _firstPositions.Add(shape, _position);
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps the first occurrence of each bar, in the order of selection.
+            /// </summary>
+            private static List<int> DistinctBars(List<int> selected)
+            {
+                var seen = new HashSet<int>();
+                var bars = new List<int>();
+                foreach (int bar in selected)
+                    if (seen.Add(bar)) bars.Add(bar);
+                return bars;
+            }
+
+            /// <summary>
+            /// Gives the same text for the same loop whatever its starting bar or direction: it
+            /// starts at the lowest bar and walks towards that bar's lower neighbour. Loops that
+            /// visit the same bars in another order stay different.
+            /// </summary>
+            private static string ShapeKey(TieType type, List<int> bars)
+            {
+                int count = bars.Count;
+                int start = 0;
+                for (int i = 1; i < count; i++)
+                    if (bars[i] < bars[start]) start = i;
+
+                int next = bars[(start + 1) % count];
+                int previous = bars[(start + count - 1) % count];
+                // A step of count - 1 walks backwards without a negative index.
+                int step = next <= previous ? 1 : count - 1;
+
+                var ordered = new List<int>();
+                for (int i = 0; i < count; i++)
+                    ordered.Add(bars[(start + i * step) % count]);
+                return $"{type}:{string.Join(",", ordered)}";
+            }
+        }
     }
 }
